The order-item rows on the CatalogCategories page cannot be used with a screen reader. The quantity and free-quantity cells are spoken as bare numbers with nothing to say which is which. The thumbnail and the delete icon are images with no spoken name, so a blind user cannot tell what they do or which product they belong to. Nothing announces that a long press edits the item.

Each actionable or numeric part of a row should be announced with a meaningful, product-specific description. Sighted behaviour and all existing commands must stay exactly as they are.

The order-item row template builds a five-column grid. Column 0 holds a thumbnail, a CachedImage bound to ThumbImage. Columns 1 to 3 hold three labels bound to ProductAndPack, Quantity and FreeQuantity. Column 4 holds a small delete image loaded from "delete4.png". The thumbnail and the delete image carry tap gesture recognizers whose commands come from the element named "root". The grid carries the LongPressedEffect, which runs EditOrderItemCommand. Every visual and command binding is in place. Not one element sets anything from AutomationProperties, so the row gives assistive technology no information beyond raw text.

Here is what a screen-reader user gets today. Take a row whose item has ProductAndPack "Milk 1L x 12", Quantity 4 and FreeQuantity 1. The reader moves through the labels and hears "Milk 1L x 12", then "4", then "1". It has no way to know that the first number is the ordered quantity and the second the free quantity. The column headers, if the page has any, live outside this template, so the row itself has to supply that context. The two images have no name. Depending on the platform they are probably skipped entirely or announced as an unlabelled image. Yet the thumbnail opens the product pictures and the delete icon removes the line from the order, and neither can be found or understood without sight. The edit action sits behind a long press that is never announced.

The fix belongs in this template, because this is where each view is created and bound to the row's item. The spoken texts have to change per row, so they cannot be fixed strings set once. The delete icon should say which product it deletes. The quantity label should say "Quantity 4", not just "4". So the spoken name must be bound to the same item property the visible content uses, with a format wrapped around it. Xamarin.Forms Binding already takes a stringFormat argument, and AutomationProperties.NameProperty is a bindable attached property. A plain Binding with a path and a format therefore gives exactly the per-row text needed, with no converter and no new dependency.

I considered giving the whole grid one combined description built with a MultiBinding over the three item properties, and hiding the individual labels from the accessibility tree. The row would then read as one sentence. But on iOS an accessible container hides its children from VoiceOver. The thumbnail and delete icon are actionable and must stay individually reachable, so grouping would make them unusable. Labelling each part on its own keeps every control reachable on both platforms. It also leaves the grid, and the LongPressedEffect attached to it, untouched.

The same three steps repeat for each view: make it part of the accessibility tree, bind its name through a format, and optionally give it a fixed help text. I put them in one small static helper next to FindReference instead of repeating three setter calls five times. The helper uses AutomationProperties.SetIsInAccessibleTree and SetHelpText, plus SetBinding on NameProperty. The explicit IsInAccessibleTree matters mainly for the two images. Labels are usually accessible anyway, but images generally are not, and without that flag the name would likely never be read.

The spoken strings are collected as private constants at the top of the nested template class, next to parentValues. One block of texts is easier to review and later translate than literals spread through the method. Each holds at most one {0} placeholder that receives the bound value. The format strings are "Show images of {0}", "{0}", "Quantity {0}", "Free quantity {0}" and "Delete {0}". The help texts are plain sentences describing what happens on activation.

Here are the assignments. The thumbnail gets the name "Show images of {0}" bound to ProductAndPack, plus a help text saying it opens the product pictures. The product label gets its own text as its name through "{0}", plus a help text saying that a long press on the row edits the item. That is the only place in the row where the long press can be announced without changing the grid. The quantity and free-quantity labels get "Quantity {0}" and "Free quantity {0}", bound to Quantity and FreeQuantity. The delete image gets "Delete {0}" bound to ProductAndPack, with a help text saying it removes the item from the order.

For the example row, the reader afterwards announces "Show images of Milk 1L x 12", then "Milk 1L x 12" with the long-press hint, then "Quantity 4", "Free quantity 1" and finally "Delete Milk 1L x 12". Take a second row with FreeQuantity 0 and ProductAndPack "Bread". Under the present lines it reads "0" and offers an unnamed delete image. Afterwards it reads "Free quantity 0" and "Delete Bread". A user hearing the delete control now knows which line it will remove before activating it.

Edge cases are mild. If ProductAndPack is null, the formatted binding still produces a string: the delete icon would read "Delete " with nothing after it. That is no worse than today's silence and needs no special handling. StringFormat formats the numbers with the current culture, as the visible labels presumably do. When IsImageVisible is false, the image stack and everything in it is hidden. Hidden views drop out of the accessibility tree, so the thumbnail's description disappears with it, which is what should happen. The CachedImage renderer from FFImageLoading probably derives from the standard view renderer, which applies automation properties. That is worth confirming on a device.

None of this touches the visual properties or the command bindings. FontSize, alignment, the 25 by 25 delete box and the column widths stay as they are. The taps still go to ShowImages and DeleteOrderItemCommand with the item as parameter. The long press still goes to EditOrderItemCommand. FindReference is called exactly as before, with the same "root" lookups in parentValues, so the requirement that parentValues be set before LoadDataTemplate runs is unchanged. The helper depends on nothing but its arguments and is static, so it adds no new requirement on the template's state.

The header comment describes what each row binds. It needs one more sentence saying that each row also supplies screen-reader names built from its item, so a reader of the class knows the automation bindings exist and why. The other comments stay true: the column split, the "root" lookup and the long-press wiring are unaffected.

A test should pin down the spoken names, not the rendering. It builds a cell through LoadDataTemplate with parentValues holding an object whose name scope registers "root", then sets the cell's binding context to an item with known values. For the example item it should check that AutomationProperties.GetName on the quantity label returns "Quantity 4", on the free-quantity label "Free quantity 1", and on the delete image "Delete Milk 1L x 12". It should also check that GetIsInAccessibleTree is true for the thumbnail and the delete image.

A second test should change the item's properties after binding and confirm that the names follow. Because these are real bindings, updating Quantity to 5 should make the quantity label's name "Quantity 5" without rebuilding the cell. This matters because ListView recycles cells and rebinds them to other items. A third test could check that the commands on both tap recognizers and the long-press effect still resolve from root. That guards against the accessibility work accidentally disturbing the existing wiring.

Should the app later be translated, the constant block is the single place to swap these texts for resource lookups. I am not doing that now, because the visible strings elsewhere in this row are not localised either. Mixing the two approaches in one template would be inconsistent.

@@ -4,7 +4,9 @@
  * ViewCell. Each row binds its own labels and image to the row's item, while taps and long presses
  * go to commands on the binding context of the element named "root". That element is located
  * through the name scopes of the objects in parentValues, so parentValues must be set before
- * LoadDataTemplate is called.
+ * LoadDataTemplate is called. For screen readers, the thumbnail, the three labels and the delete
+ * icon also get spoken names bound to the row's item, e.g. "Quantity 4" or "Delete <product>",
+ * and help texts describing what tapping or long pressing does.
  */
 #pragma warning disable CS0105, CS1591, CS0419, CS0108 // global using warning (https://github.com/dotnet/roslyn/issues/19640)
 global using System;
@@ -37,6 +39,18 @@
 			/// runs, or the foreach in FindReference throws.
 			/// </summary>
 			internal object[] parentValues;
+
+			// Texts read out by screen readers. Each {0} receives the bound value of the row's
+			// item; the help texts are read after the name and describe what activation does.
+			private const string ShowImagesName = "Show images of {0}";
+			private const string ShowImagesHelp = "Opens the pictures of this product.";
+			private const string ProductName = "{0}";
+			private const string ProductHelp = "Long press the row to edit this item.";
+			private const string QuantityName = "Quantity {0}";
+			private const string FreeQuantityName = "Free quantity {0}";
+			private const string DeleteName = "Delete {0}";
+			private const string DeleteHelp = "Removes this item from the order.";
+
 			internal object LoadDataTemplate() {
 				var grid = new global::Xamarin.Forms.Grid
 				{
@@ -93,6 +107,8 @@
 				};
 				thumbImage.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty,
 					new global::Xamarin.Forms.Binding("ThumbImage"));
+				// Images are not read by default; name the thumbnail after the product it opens.
+				SetAccessibleName(thumbImage, "ProductAndPack", ShowImagesName, ShowImagesHelp);
 				var imageTap = new global::Xamarin.Forms.TapGestureRecognizer();
 				// A thumbnail tap runs root's ShowImages command with the row's whole item as
 				// parameter, because the "." binding passes the current binding context.
@@ -113,6 +129,9 @@
 				global::Xamarin.Forms.Grid.SetColumn(productLabel, 1);
 				productLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty,
 					new global::Xamarin.Forms.Binding("ProductAndPack"));
+				// The long press on the grid cannot be discovered without sight, so the product
+				// label carries the hint for it.
+				SetAccessibleName(productLabel, "ProductAndPack", ProductName, ProductHelp);
 				grid.Children.Add(productLabel);
 				var quantityLabel = new global::Xamarin.Forms.Label
 				{
@@ -122,6 +141,7 @@
 				global::Xamarin.Forms.Grid.SetColumn(quantityLabel, 2);
 				quantityLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty,
 					new global::Xamarin.Forms.Binding("Quantity"));
+				SetAccessibleName(quantityLabel, "Quantity", QuantityName, null);
 				grid.Children.Add(quantityLabel);
 				var freeQuantityLabel = new global::Xamarin.Forms.Label
 				{
@@ -131,6 +151,7 @@
 				global::Xamarin.Forms.Grid.SetColumn(freeQuantityLabel, 3);
 				freeQuantityLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty,
 					new global::Xamarin.Forms.Binding("FreeQuantity"));
+				SetAccessibleName(freeQuantityLabel, "FreeQuantity", FreeQuantityName, null);
 				grid.Children.Add(freeQuantityLabel);
 				// The delete icon sits in a fixed 25 by 25 box in the last column.
 				var deleteStack = new global::Xamarin.Forms.StackLayout
@@ -154,6 +175,8 @@
 				deleteTap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty,
 					new global::Xamarin.Forms.Binding("."));
 				deleteImage.GestureRecognizers.Add(deleteTap);
+				// Name the delete icon after the product so the user knows which line it removes.
+				SetAccessibleName(deleteImage, "ProductAndPack", DeleteName, DeleteHelp);
 				deleteStack.Children.Add(deleteImage);
 				grid.Children.Add(deleteStack);
 				// A long press anywhere on the row runs root's EditOrderItemCommand, again with
@@ -185,6 +208,19 @@
 				// source.
 				return null;
 			}
+
+			/// <summary>
+			/// Makes a view reachable by screen readers and binds its spoken name to the row's item:
+			/// the value at path is put into format, so "Quantity {0}" with a quantity of 4 reads
+			/// "Quantity 4". helpText, when not null, is read after the name.
+			/// </summary>
+			private static void SetAccessibleName(global::Xamarin.Forms.BindableObject target, string path, string format, string helpText) {
+				global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(target, true);
+				target.SetBinding(global::Xamarin.Forms.AutomationProperties.NameProperty,
+					new global::Xamarin.Forms.Binding(path, stringFormat: format));
+				if (helpText != null)
+					global::Xamarin.Forms.AutomationProperties.SetHelpText(target, helpText);
+			}
 		}
 	}
 }
